A button in the sheet-list context menu is chosen by whatever release lands on it, even when the press began somewhere else. If the menu appears under a pen that is still down, lifting the pen picks the button beneath it. Pressing one button and sliding to another picks the second. We want an option, off by default, under which a release chooses a button only when the same mouse, pen or finger was pressed on it and has stayed on it since. Other releases should choose nothing but still be swallowed. Menus that leave the option off must behave as they do now.

The three press handlers do nothing except set e.Handled to true, and they keep no record of where the press landed. The release handlers then choose the button from sender alone. So a selection depends only on which button lies under the pointer when it comes up. The cause is missing state: by the time of the release, nothing knows whether that contact ever went down on that button.

Take two buttons whose Tag values are, for example, "Copy" and "Delete". The mouse goes down on Copy, slides across and comes up on Delete. Today the mouse-up handler finds a null StylusDevice, skips its early return and calls ItemSelected with the Delete button, so Delete is chosen. With the option on, the press on Copy is forgotten when the mouse leaves Copy. The release on Delete then matches nothing, and no selection is made.

The second example is a pen that goes down outside the menu and comes up on Copy, as happens if the menu opens beneath it. Today the stylus-up handler queues ItemSelected for Copy. With the option on, pressedButton and pressedDevice are both null at that moment, so ReleaseSelects gives false and nothing is queued. A following tap on Copy records the button and the pen on the way down, matches on the way up, and selects as usual.

I make this an option and not a new rule, because press, drag and release in one stroke is a legitimate way to use a menu, and some users probably rely on it. The page thumbnail control constructs the menu with no arguments, subscribes with += and calls both Show methods. A plain bool property that defaults to false leaves all of that alone. The owner turns it on when it wants the stricter behaviour. No caller sets it yet, so nothing changes on screen until one does.

The record needs the input device as well as the button. With two fingers on the menu, or a mouse and a pen in turn, a button reference alone would let one contact's release complete another contact's press. InputEventArgs already carries Device, so each handler can pass e.Device without any type-specific handling. Only the latest press is kept. If a second finger goes down elsewhere, it replaces the first, and lifting the first then selects nothing. That is a conservative outcome for a menu meant to take one choice.

The harder part is a press that never gets its release on a button. Suppose the mouse goes down on Copy, slides off and comes up in empty space. No release handler on a button runs, so a remembered press would survive, and a later stroke starting outside and ending on Copy would wrongly match. Clearing it only at the next press does not help, because that next press may land outside the menu, where these handlers never run.

So I forget the press as soon as the contact leaves the button. RememberPress subscribes to MouseLeave, StylusLeave and TouchLeave on the pressed button, and ForgetPress unsubscribes again, so handlers do not pile up over repeated presses. One handler taking InputEventArgs serves all three events, since C# allows a method with a less derived parameter type there. It compares e.Device with the remembered device, so a mouse drifting off the button does not cancel a pen press. The visible consequence is that sliding off and back before releasing also selects nothing. I accept that, and the property's summary says that the contact must not have left.

Mouse events promoted from stylus or touch need care. The mouse-up handler already ignores them, because the stylus or touch handler does the selecting. The mouse-down handler has a matching branch on StylusDevice, so I record the press only where that is null. Recording a promoted press would overwrite the real pen press with a mouse device whose release is never allowed to select. Both branches go on marking the event handled.

A finger can probably raise both stylus and touch events for one contact. With the option on, the later of the two presses is the one remembered, and only the release from that same device matches. The contact therefore selects once at most. With the option off, ReleaseSelects returns true immediately and those paths run as they do today, which I leave alone.

The stylus release queues its selection on the dispatcher. The check has to happen in the handler, before queuing, because by the time the queued action runs the pen may have left the button or another press may have replaced the record. So the condition wraps BeginInvoke and stays out of the lambda. In all three release handlers e.Handled is set whether or not a selection follows, so a rejected release does not fall through to whatever lies beneath.

Tests should pin both settings. With the option off, a release on a button with no earlier press still raises OnSheetMenuItemSelection with that button's Tag. With it on, the same release raises nothing, a press and release on one button raises it once, and a second release without a new press raises nothing. Two further cases are worth having: a leave between press and release, and a release from a different device. Raising these events needs a WPF dispatcher thread and real or simulated devices, so the pen and finger cases also deserve a check on hardware.

@@ -2,7 +2,8 @@
  * Shows a sheet-list context menu in one of two layouts and reports which button was chosen. A
  * caller picks a layout with ShowSingleRowContextMenu or ShowMultiRowContextMenu, then listens on
  * OnSheetMenuItemSelection. Presses are swallowed, and only a release selects, from mouse, stylus
- * or touch.
+ * or touch. With SelectOnlyWhenPressed set, the release must also end a press that began on the
+ * same button.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,17 @@
         /// Receives the released button's Tag as text.
         /// </summary>
         public SheetListContextMenuEventHandler OnSheetMenuItemSelection;
+
+        /// <summary>
+        /// When true, a release selects a button only if the same mouse, stylus or finger was
+        /// pressed on it and has not left it since. When false, the default, it does not matter
+        /// where the press began.
+        /// </summary>
+        public bool SelectOnlyWhenPressed { get; set; }
+
+        // The latest press still resting on its button; both are null when there is none.
+        private Button pressedButton;
+        private InputDevice pressedDevice;
 
         public SheetListContextMenu()
         {
@@ -43,13 +55,15 @@
 
         /// <summary>
         /// Both branches mark the press handled, so no mouse press reaches elements beneath the
-        /// menu.
+        /// menu. Only a real mouse press is remembered; a promoted one belongs to the stylus or
+        /// touch handler.
         /// </summary>
         private void ContextMenuButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             StylusDevice stylusDevice = e.StylusDevice;
             if (stylusDevice == null)
             {
+                RememberPress(sender, e.Device);
                 e.Handled = true;
                 return;
             }
@@ -58,12 +72,64 @@
 
         private void ContextMenuButton_PreviewStylusDown(object sender, StylusDownEventArgs e)
         {
+            RememberPress(sender, e.Device);
             e.Handled = true;
         }
 
         private void ContextMenuButton_PreviewTouchDown(object sender, TouchEventArgs e)
         {
+            RememberPress(sender, e.Device);
             e.Handled = true;
+        }
+
+        private void RememberPress(object sender, InputDevice device)
+        {
+            if (!SelectOnlyWhenPressed)
+            {
+                return;
+            }
+            ForgetPress();
+            pressedButton = sender as Button;
+            pressedDevice = device;
+            pressedButton.MouseLeave += PressedButton_Leave;
+            pressedButton.StylusLeave += PressedButton_Leave;
+            pressedButton.TouchLeave += PressedButton_Leave;
+        }
+
+        private void ForgetPress()
+        {
+            if (pressedButton == null)
+            {
+                return;
+            }
+            pressedButton.MouseLeave -= PressedButton_Leave;
+            pressedButton.StylusLeave -= PressedButton_Leave;
+            pressedButton.TouchLeave -= PressedButton_Leave;
+            pressedButton = null;
+            pressedDevice = null;
+        }
+
+        // A release elsewhere never reaches the button, so the press is dropped on leaving it.
+        private void PressedButton_Leave(object sender, InputEventArgs e)
+        {
+            if (e.Device == pressedDevice)
+            {
+                ForgetPress();
+            }
+        }
+
+        private bool ReleaseSelects(object sender, InputDevice device)
+        {
+            if (!SelectOnlyWhenPressed)
+            {
+                return true;
+            }
+            bool pressedHere = sender == pressedButton && device == pressedDevice;
+            if (pressedHere)
+            {
+                ForgetPress();
+            }
+            return pressedHere;
         }
 
         private void ItemSelected(object sender)
@@ -83,21 +149,30 @@
                 e.Handled = true;
                 return;
             }
-            ItemSelected(sender);
+            if (ReleaseSelects(sender, e.Device))
+            {
+                ItemSelected(sender);
+            }
             e.Handled = true;
         }
 
         private void ContextMenuButton_PreviewStylusUp(object sender, StylusEventArgs e)
         {
             // Queued on the dispatcher, so selection runs after this stylus event finishes
-            // routing.
-            Dispatcher.BeginInvoke((Action)(() => ItemSelected(sender)), new object[0]);
+            // routing. The press is checked now, as it may be gone by then.
+            if (ReleaseSelects(sender, e.Device))
+            {
+                Dispatcher.BeginInvoke((Action)(() => ItemSelected(sender)), new object[0]);
+            }
             e.Handled = true;
         }
 
         private void ContextMenuButton_PreviewTouchUp(object sender, TouchEventArgs e)
         {
-            ItemSelected(sender);
+            if (ReleaseSelects(sender, e.Device))
+            {
+                ItemSelected(sender);
+            }
             e.Handled = true;
         }
     }
